The small native structs in the Foundation namespace each spell out the same pieces by hand. The debugger display text is typed anew on every one of the six, and the two string pointer types each carry their own copy of the rule for reading text from a pointer, only one of them with a description. A slip in any copy would compile and go unnoticed. Please have each of these rules stated once and used everywhere it applies. Debugger output, the strings returned, null handling, struct layout and all existing members must stay exactly as they are.

The six structs wrap one native value each, and most of what they need beyond that value is the same from one to the next. BOOL, HANDLE, HRESULT and NTSTATUS all carry a DebuggerDisplay attribute with the literal "{Value}", while PCWSTR and PWSTR both carry "{ToString()}". The two string pointer types also share an identical ToString body: null when Value is null, otherwise a new string built from the pointer. None of this is wrong today, but every piece of it is a hand-kept copy.

The display literals are the less obvious problem. The compiler sees only a string there, so "{Valeu}" on one struct would build cleanly and show up only as a failed expression in the debugger. The ToString duplication is the more important one, because it decides what callers get back. PCWSTR documents the rule in a summary and PWSTR has the same code with no comment, so a reader has to compare the two bodies to learn that they agree. If somebody changed one of them, nothing would point at the other.

I put the shared parts in one internal static class in the same namespace, NativeValue. It holds two constants for the display texts and one method, ReadText, that turns a char pointer into a string. Internal is enough, since only the structs need it, and it keeps the public surface of the namespace as it is. The method takes a pointer, so the class is marked unsafe, in the same way as the two string structs already are.

I build the constants with nameof instead of moving the literals over unchanged. "{" + nameof(HANDLE.Value) + "}" is a constant expression, so it is allowed as an attribute argument, and it evaluates to exactly "{Value}". The other one uses nameof(PCWSTR.ToString) and evaluates to "{ToString()}". The check this buys is partial: it ties the text to HANDLE and PCWSTR, and the other structs still follow by sharing the member name. That is still better than six unchecked strings, and a rename on either of those two would now have to pass through the constant.

There are other ways to cut the repetition, and I pass on them. Turning the structs into records would shorten them, but it would also bring generated equality and a different ToString for the numeric types, and a positional record would make Value a property where it is now a public field. An implicit conversion from PWSTR to PCWSTR would let one ToString call the other, but it adds a public conversion that nobody asked for, just to share one line. A common base type is not possible for structs, and an interface would not remove the fields or the bodies.

For the strings, three inputs cover the interesting cases. With a PWSTR over a null pointer, the present ToString tests Value is null and returns null; the new one passes Value to ReadText, which makes the same test on its parameter and returns null. With a pointer to the characters 'a', 'b' and a terminator, both forms reach new string(pointer) and return "ab". A pointer directly at a terminator is not null, so it yields an empty string before and after, and I write that distinction into the method's comment because it is easy to mistake for the null case.

The layout needs care, since these types cross into native code by value. The helper is a separate static class and adds no field to any struct, so each keeps its single Value and its size. The constructors also stay as they are. That matters to the rest of the program: the placeholder converter builds a HANDLE from DangerousGetHandle(), the credential store builds PCWSTR and PWSTR from the same pinned target pointer, and HRESULT is the return type of a cloud filter call. All of those keep compiling against the same members.

Some comments have to follow. The note above the namespace describes the structs as one-field types, so I add a sentence saying where their common parts are kept; otherwise a helper class at the top of a list of Windows types would look out of place. PWSTR.ToString gets the same summary as its PCWSTR counterpart, so that the two read as the pair they are. The visible signatures do not change, including the nullable string return.

A test should pin the results of the two ToString methods against each other: null for a null pointer, an empty string for a pointer to a lone terminator, and only "ab" for a buffer holding "ab", a terminator and further characters. The display texts can be checked by reading the DebuggerDisplayAttribute from each of the six types and comparing its Value with the two literals used today. That guards against someone later putting the wrong constant on a struct, which is a mistake this arrangement still permits.

@@ -5,10 +5,31 @@
 // Win32 handle, result and string types from minwindef.h, winnt.h and winerror.h, in the shape
 // the CsWin32 generator gives them: blittable one-field structs that cross into native code as
 // the plain Windows type (BOOL/HRESULT/NTSTATUS = 32-bit int, HANDLE and strings = pointer).
+// What the structs have in common beyond that one field is kept in NativeValue, which is not
+// itself a Windows type.
 namespace Windows.Win32.Foundation
 {
+	/// <summary>
+	/// The parts that the structs below have in common: how the debugger displays them and how
+	/// the string pointers are read.
+	/// </summary>
+	internal static unsafe class NativeValue
+	{
+		/// <summary>Debugger display for a struct whose <c>Value</c> field is shown as it is.</summary>
+		public const string ValueDisplay = "{" + nameof(HANDLE.Value) + "}";
+
+		/// <summary>Debugger display for a struct that is shown through its <c>ToString</c>.</summary>
+		public const string TextDisplay = "{" + nameof(PCWSTR.ToString) + "()}";
+
+		/// <summary>
+		/// Copies the UTF-16 text at <paramref name="pointer"/> up to its terminating null.
+		/// A null pointer gives null; a pointer straight to a terminator gives an empty string.
+		/// </summary>
+		public static string? ReadText(char* pointer) => pointer is null ? null : new string(pointer);
+	}
+
 	/// <summary>Win32 BOOL: a 32-bit integer, nonzero meaning true.</summary>
-	[DebuggerDisplay("{Value}")]
+	[DebuggerDisplay(NativeValue.ValueDisplay)]
 	public readonly struct BOOL
 	{
 		public readonly int Value;
@@ -19,7 +40,7 @@
 	}
 
 	/// <summary>A Win32 object handle (HANDLE, pointer-sized).</summary>
-	[DebuggerDisplay("{Value}")]
+	[DebuggerDisplay(NativeValue.ValueDisplay)]
 	public readonly struct HANDLE
 	{
 		public readonly IntPtr Value;
@@ -32,7 +53,7 @@
 	}
 
 	/// <summary>A COM/Win32 HRESULT: negative values are failures.</summary>
-	[DebuggerDisplay("{Value}")]
+	[DebuggerDisplay(NativeValue.ValueDisplay)]
 	public readonly struct HRESULT
 	{
 		public readonly int Value;
@@ -43,7 +64,7 @@
 	}
 
 	/// <summary>An NT status code (NTSTATUS, 32-bit).</summary>
-	[DebuggerDisplay("{Value}")]
+	[DebuggerDisplay(NativeValue.ValueDisplay)]
 	public readonly struct NTSTATUS
 	{
 		public readonly int Value;
@@ -54,7 +75,7 @@
 	}
 
 	/// <summary>A pointer to a constant, null-terminated UTF-16 string (PCWSTR).</summary>
-	[DebuggerDisplay("{ToString()}")]
+	[DebuggerDisplay(NativeValue.TextDisplay)]
 	public readonly unsafe struct PCWSTR
 	{
 		public readonly char* Value;
@@ -64,17 +85,18 @@
 		public static implicit operator PCWSTR(char* value) => new PCWSTR(value);
 
 		/// <summary>The string up to its terminating null, or null for a null pointer.</summary>
-		public override string? ToString() => Value is null ? null : new string(Value);
+		public override string? ToString() => NativeValue.ReadText(Value);
 	}
 
 	/// <summary>A pointer to a null-terminated UTF-16 string (PWSTR).</summary>
-	[DebuggerDisplay("{ToString()}")]
+	[DebuggerDisplay(NativeValue.TextDisplay)]
 	public readonly unsafe struct PWSTR
 	{
 		public readonly char* Value;
 
 		public PWSTR(char* value) => Value = value;
 
-		public override string? ToString() => Value is null ? null : new string(Value);
+		/// <summary>The string up to its terminating null, or null for a null pointer.</summary>
+		public override string? ToString() => NativeValue.ReadText(Value);
 	}
 }
